The auto-interaction message panel follows the reports frame by frame. One missed report starts a fade-out, a brush past the trigger flashes the message, and a panel that has never been shown is still sent into a fade-out on its first update.

Designers should be able to set, per object and in frames, how long reports must last before the message appears, how long it stays after they stop, and a minimum time on screen. Objects that set none of these keep today's timing. A panel not yet shown should simply stay hidden. When interaction success fires must not change.

In lateUpdate the flag _IsDisp is copied into isDisp and handed straight to updateFadeInOut, then cleared. The panel's target is therefore whatever happened since the previous update: a report means fade in, no report means fade out. Nothing between the flag and the panel remembers how long either condition has lasted, and that missing memory is the root of both the flicker and the flash.

The effect shows up with small numbers. Take a fade with a finish frame of 20 that has reached frame 5 when one report is missed. The panel switches to the opposite fade at frame 15, which is the mirroring the existing comment describes. If the report is back on the next update and the fade has moved to 16, the panel turns around again at frame 4. The message wobbles near the start of its fade although the user has hardly moved.

The second weakness sits at startup. initGUI puts the panel into "DISABLE", and the comment there says that the first lateUpdate moves it into a fade state. With no report on that first update, the fade in question is a fade-out of something that was never visible. Its start frame is computed from the finish frame and play frame of "DISABLE", which are not fade positions at all. If both are 0, the fade-out starts at frame 0, which is probably the fully visible end of that animation.

I want a small decision step between the flag and the fade. It takes the raw report for this update and maintains one lasting answer, whether the message should be up, and updateFadeInOut receives that answer in place of the flag. The fade code keeps its job of comparing the panel's state with the wanted one on every update. That matters because a panel that only becomes available after the decision was made is still brought into line on the next update.

Three settings shape the decision: a show delay, a hide delay and a minimum show time. They belong beside _MessageID as serialized members with descriptions in the same language, since they are tuned per placed object just as the message is. All three default to 0, so objects that were placed before the settings exist should pick up values that mean no waiting. Whether the serializer leaves an absent member at its initializer is worth a quick check, but 0 is also the natural fallback.

For the counting I prefer a single pending counter to separate counters for reported and silent frames. It counts consecutive updates in which the report disagrees with what is shown, and it returns to zero as soon as they agree. The same counter then serves both delays, compared against the show delay while the message is down and against the hide delay while it is up. A second counter is needed only for the minimum show time, and it stops once it reaches that minimum, so it does not grow while a user stands in the area.

With every setting at 0 the timing has to match the present one. On the first report the message is down, pending becomes 1, 1 is greater than 0, and the panel is asked to fade in during that same update. On the first update without a report pending again becomes 1, the minimum of 0 is already met, and the panel is asked to fade out at once. The strict comparison is what makes 0 mean no delay, rather than one lost frame.

With a show delay of 3, reports on three updates in a row bring pending to 3 and nothing appears; the fourth consecutive report shows the message. If the user leaves after the third, pending drops back to zero and the message never flashes, where today it would start fading in on the first. With a hide delay of 5, five silent updates leave the panel up and the sixth fades it out. A single report anywhere in that gap resets the count.

The minimum show time counts from the update in which the fade-in is requested, so it includes the fade itself. With a value of 30, a message whose reports stop immediately is asked to fade out 30 updates after it was asked to appear. The silence keeps being counted during that time, so the hide delay and the minimum overlap instead of adding up; whichever ends later decides. That seems the least surprising reading for someone tuning both values on one object.

Negative values typed into the settings do no harm. Pending is at least 1 whenever it is compared, so a negative delay acts like 0, and a negative minimum is met from the start. Because a change is only considered when report and display disagree, a negative show delay cannot bring the message up without a report. I therefore need no clamping, and no separate rule to explain to designers.

I leave the run bookkeeping alone. The lateUpdate comment says IsDetailSearch is cleared on a frame without setAutoInteract, so the next call is a fresh entry. Stretching a run across the hide delay would change how often success flags and counters fire, and that is game logic rather than display. The result is that a short gap can start a second run under a message that never left the screen, and that a show delay lets success fire before the panel appears. Both deserve a sentence in the comments, and the claim that the silent frame itself fades the panel out has to go.

For the startup case, updateFadeInOut should return early when the panel is in "DISABLE" and no fade-in is wanted. Once the panel can remain in that state, a fade-in can also begin from it, and then mirroring makes no sense because there is no interrupted fade to turn around. That fade-in starts at frame 0. Every other switch still uses finish frame minus play frame, read before PlayState is assigned, so 20 and 5 still give 15. Moving the panel into a finished fade-out during setup would avoid the branch, but it relies on the fade-out's end looking the same as hidden, whereas "DISABLE" is already the declared hidden state.

I count updates rather than seconds. The panel's own position is expressed in frames, and the report is a flag consumed once per update, so the settings speak the unit this code already works in. The cost is that a delay covers less real time at a higher frame rate. That is acceptable for smoothing small gaps, and the descriptions state the unit so that nobody enters seconds.

Tests should pin the zero settings first: the fade-in is requested on the first report and the fade-out on the first silent update after it. Next come the boundaries, the third against the fourth report for a show delay of 3 and the fifth against the sixth silent update for a hide delay of 5, plus a minimum of 30 with reports that stop at once. A panel that gets no reports should still be in "DISABLE" after several updates, and its first fade-in should start at frame 0. A final case should confirm that a gap bridged by the hide delay still leads to a fresh entry on the next call.

@@ -2,7 +2,9 @@
  * Shows a message panel while an automatic interaction keeps being reported, and fades it out once
  * the reports stop. Each frame a caller invokes setAutoInteract. The first call of a run stores
  * the user and runs successInteract, later calls only set _IsDisp again, and lateUpdate turns that
- * flag into a fade-in or fade-out. doStart must run first, since it finds the "main" panel and
+ * flag into a fade-in or fade-out, subject to the delays and the minimum show time set on the
+ * component. Those count lateUpdate calls and default to 0, which follows the reports frame by
+ * frame. doStart must run first, since it finds the "main" panel and
  * sets the subtitle's message; without a panel the fades do nothing.
  */
 using System;
@@ -20,15 +22,37 @@
         [DescriptionAttribute("表示するメッセージID")]
         private Guid _MessageID = Guid.Empty;
 
+        [DataMember]
+        [DescriptionAttribute("表示を開始するまでの待ちフレーム数")]
+        private int _ShowDelayFrame = 0;
+
+        [DataMember]
+        [DescriptionAttribute("インタラクトが途切れてから非表示にするまでの待ちフレーム数")]
+        private int _HideDelayFrame = 0;
+
+        [DataMember]
+        [DescriptionAttribute("表示を維持する最低フレーム数(フェードインを含む)")]
+        private int _MinShowFrame = 0;
+
         private via.gui.Panel _GuiPanel;
 
         private bool _IsDisp;
 
+        // Whether the message should be up once the delays are taken into account.
+        private bool _IsShown;
+
+        // Consecutive updates in which the reports disagree with _IsShown.
+        private int _PendingFrame;
+
+        // Updates since the message came up, counted no further than _MinShowFrame.
+        private int _ShownFrame;
+
         private GUIController _GUIControl;
 
         /// <summary>
         /// IsDetailSearch separates the first call of a run from repeats, so success flags and
-        /// counters fire once per run rather than every frame.
+        /// counters fire once per run rather than every frame. They do not wait for the panel, so
+        /// with a show delay they fire before the message appears.
         /// </summary>
         public override void setAutoInteract(GameObject userObject)
         {
@@ -47,12 +71,14 @@
 
         /// <summary>
         /// _IsDisp is cleared after use and IsDetailSearch only on a frame without setAutoInteract,
-        /// so that frame fades the panel out and the next call counts as a fresh entry.
+        /// so the next call after such a frame counts as a fresh entry. The panel follows _IsShown
+        /// instead, and may stay up across a short gap between two runs.
         /// </summary>
         public override void lateUpdate()
         {
             bool isDisp = _IsDisp;
-            updateFadeInOut(isDisp);
+            updateShown(isDisp);
+            updateFadeInOut(_IsShown);
             _IsDisp = false;
             if (!isDisp)
             {
@@ -107,7 +133,7 @@
             _GuiPanel = GUICtrl.getObject<via.gui.Panel>("main");
             if (_GuiPanel != null)
             {
-                // The panel starts hidden; the first lateUpdate moves it into a fade state.
+                // The panel starts hidden and stays so until updateFadeInOut first fades it in.
                 _GuiPanel.PlayState = "DISABLE";
             }
             via.gui.Text subtitle = GUICtrl.getObject<via.gui.Text>("main/m_subtitle");
@@ -117,10 +143,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns the raw reports into _IsShown. A change needs the reports to disagree with the
+        /// current display for longer than the matching delay, and hiding also needs the minimum
+        /// show time to have passed. Both waits run at the same time.
+        /// </summary>
+        private void updateShown(bool isReported)
+        {
+            if (_IsShown && _ShownFrame < _MinShowFrame)
+            {
+                _ShownFrame++;
+            }
+            if (isReported == _IsShown)
+            {
+                _PendingFrame = 0;
+                return;
+            }
+            _PendingFrame++;
+            if (_IsShown)
+            {
+                if (_PendingFrame > _HideDelayFrame && _ShownFrame >= _MinShowFrame)
+                {
+                    changeShown(false);
+                }
+            }
+            else if (_PendingFrame > _ShowDelayFrame)
+            {
+                changeShown(true);
+            }
+        }
+
+        private void changeShown(bool isShown)
+        {
+            _IsShown = isShown;
+            _PendingFrame = 0;
+            _ShownFrame = 0;
+        }
+
         private void updateFadeInOut(bool isFadeIn)
         {
             if (_GuiPanel == null)
             {
+                return;
+            }
+            bool isHidden = _GuiPanel.PlayState == "DISABLE";
+            if (isHidden && !isFadeIn)
+            {
+                // Nothing has been shown yet, so there is nothing to fade out.
                 return;
             }
             string nextState = "";
@@ -140,10 +209,14 @@
                 // The new state starts at the mirrored frame, so an interrupted fade turns around
                 // from where it stopped: with a finish frame of 20 and frame 5 reached, the new
                 // state starts at frame 15.
-                float playFrame = _GuiPanel.PlayFrame;
-                float stateFinishFrame = _GuiPanel.StateFinishFrame;
+                // A panel that is still hidden has no fade to turn around, so it starts at frame 0.
+                float startFrame = 0f;
+                if (!isHidden)
+                {
+                    startFrame = _GuiPanel.StateFinishFrame - _GuiPanel.PlayFrame;
+                }
                 _GuiPanel.PlayState = nextState;
-                _GuiPanel.PlayFrame = stateFinishFrame - playFrame;
+                _GuiPanel.PlayFrame = startFrame;
             }
         }
     }
